Finding the containers near a point examines every container the client knows about, wherever it stands, and registering or removing one scans the same list. In a world with hundreds of chests, automation pays that cost again and again for a handful of nearby results. Make searches, registration and removal scale with what is nearby, not with the total. Results must stay the same, nearest first, including for carts, ships and anything else that moves. It is acceptable that a long-still chest shifted by something else, or a destroyed one far away, takes a few searches to be noticed.

The registry keeps one flat list, and Query walks all of it from the end to the start. For each entry it checks that the Unity object is alive, reads its transform position, squares the distance to the centre and compares that with the squared range. Only then does it ask Usable. So the cheap rejection still costs a liveness check and a transform read for every container known, and nearly all of them are usually far from the centre.

Registration and removal have the same shape. Add calls Contains, which its own comment admits is linear, and Remove calls IndexOf before its swap. When an area loads with several hundred chests, each new one is compared with all the earlier ones, so the total work grows with the square of the count. The cause is the same in both places: the only structure is a list that knows neither identity nor location.

I want two indexes beside the list. A dictionary keyed by instance id answers whether a container is known. A flat grid of 16 metre cells answers who stands near here. An entry object ties them together by remembering its slot in the main list and its place in whichever smaller list holds it, so leaving either one is a constant-time swap. The main list stays, because Count reads it and because a walk over everything is sometimes still the right choice.

The obvious danger with a grid is movement. The present loop reads the live position each time, so a cart that rolls thirty metres is found where it is now. A grid that records the cell once would lose it. I therefore never file a container that has a wagon, a root object override, or a Rigidbody on itself or a parent. Those stay in a loose list that every search walks, which keeps the present behaviour for carts, ships and floating crates.

The second danger is timing. A container may be registered before its final position is set, and the moment of registration gives me no way to tell. So every entry starts loose and is filed only after it has been seen at the same position for at least five seconds. Until then it is searched exactly as today. The cost is a temporarily longer loose list after an area loads, which is no worse than the present full walk.

Something has to do that watching, and I do not want a new update hook for it. Each Query first looks at up to 32 entries in rotation. That look files entries that have stood still, sends back to the loose list any filed entry whose position now falls in another cell, and drops destroyed ones. With 400 containers a full round takes at most 13 searches; with 32 or fewer, every search checks them all.

This leaves one deliberate difference. If something moves an ordinary chest that has already been filed, a search near its new position can miss it until the rotation reaches it. The distance itself is never stale, because the collecting step still measures from the live transform; only the choice of cells can lag. I could avoid this by checking every position on every search, but that is precisely the cost I am trying to remove.

Take 400 containers, a search at the origin with range 10, and a chest at x = 35, z = 0. The present loop reads that chest's position, gets a squared distance of at least 1225, compares it with 100 and moves on, as it does for every other distant chest. With the grid, the reach is 11 metres, so the cells run from -1 to 0 on both axes, four lookups in all. The chest is filed in column 2 and is not touched.

Now put a chest at (6, 0, 8) in the same search. Its squared distance is exactly 100, and the test is a strict greater-than, so it is accepted today. It stands in cell (0, 0), which is among the four, and the same comparison accepts it again. The extra metre of reach is there for this kind of boundary: rounding in the cell arithmetic must not exclude a container that the distance test would accept. It never widens the result, since that test still uses the plain range.

Large ranges need care as well. A grid is worse than a list when the square covers more cells than there are containers, so I estimate the square's size first and walk the whole list when it is not smaller than the count. For range 10 the estimate is about 11 cells, well below 400. For range 150 it is about 436, so the full walk is used. I write the condition as a negated less-than so that an infinite or undefined range also takes the full walk. A negative range works today because it is squared, so the reach takes its absolute value.

Removal during iteration must stay safe. Both the collecting step and the old loop go backwards, and dropping an entry moves the last element into its place. That last element has already been visited, so nothing is skipped or returned twice. Each entry belongs to exactly one cell or to the loose list, so joining those walks cannot produce duplicates either. An emptied cell is deleted from the dictionary, which keeps a long journey from leaving empty lists behind.

Version and Count deserve attention because other code reads them: the farm code compares Version with a remembered value, and the server monitor reports Count. Adding a new container, clearing, and every call to Remove still raise Version, even when the container is unknown. Filing or unfiling does not, since the known set is unchanged. A destroyed container far from any search now leaves Count, and raises Version, when the rotation reaches it instead of on the very next search. Because such entries can linger, Add replaces a dead entry that holds the same id instead of refusing the newcomer.

The order among containers at exactly equal distance may differ, but it is already arbitrary: the sort is not stable and Remove already shuffles the list. Sorting by distance is untouched, as is Usable, so ownership, privacy and ward checks are still made at the time of the search. Clear has to empty all four collections and reset the rotation, otherwise a new session would find entries from the previous one.

A test should compare the grid result with a plain walk over many still containers, including negative coordinates, cell borders and a range large enough to trigger the full walk. It should then move a cart between two searches and expect it at the new position immediately, move a filed chest and expect it within one rotation, and destroy a distant container and expect Count to fall within the same bound. Adding twice, and removing the first, middle and last entry of a cell, would pin the slot bookkeeping, which is the easiest part to get subtly wrong.

@@ -9,14 +9,49 @@
     // removed rather than re-walked. Entries may turn invalid at any time, so every user
     // re-checks the object is still live before touching it and a stale entry simply
     // drops out of the results.
+    //
+    // Containers that stand still are filed on a flat grid, so a search looks only at the
+    // cells around it. Whatever can move, or has not stood still for long enough yet, stays
+    // in a loose list that every search looks through.
     internal static class ContainerRegistry
     {
-        private static readonly List<Container> All = new List<Container>(512);
+        private static readonly List<Entry> All = new List<Entry>(512);
+        private static readonly Dictionary<int, Entry> ById = new Dictionary<int, Entry>(512);
+        // Every entry in All is also in exactly one of these: one cell's list, or Loose.
+        private static readonly Dictionary<long, List<Entry>> Cells = new Dictionary<long, List<Entry>>(256);
+        private static readonly List<Entry> Loose = new List<Entry>(64);
         private static readonly List<Candidate> Candidates = new List<Candidate>(64);
         private static readonly Comparison<Candidate> CompareDistance = delegate(Candidate a, Candidate b) { return a.Distance.CompareTo(b.Distance); };
         internal static int Version;
 
+        // Edge length of a grid cell, in metres.
+        private const float CellSize = 16f;
+        // Cells are picked this much wider than the range asked for, so rounding at a cell
+        // border cannot hide a container. The distance test still uses the plain range.
+        private const float CellSlack = 1f;
+        // Seconds a container must have stood still before it is filed in a cell.
+        private const float FileAfter = 5f;
+        // Entries looked over by each search, in rotation.
+        private const int SweepPerQuery = 32;
+        private static int _sweep;
+
         internal static int Count { get { return All.Count; } }
+
+        private sealed class Entry
+        {
+            internal Container Container;
+            internal int Id;
+            // Index in All.
+            internal int Slot;
+            // The list holding the entry, Loose or a cell's, and the index in it.
+            internal List<Entry> Home;
+            internal int Place;
+            // Key of the cell; means nothing while the entry is loose.
+            internal long Cell;
+            // Where the container was last seen, and since when it has been there.
+            internal Vector3 SeenAt;
+            internal float SeenSince;
+        }
 
         private struct Candidate
         {
@@ -26,9 +61,28 @@
 
         internal static void Add(Container c)
         {
-            // Contains is a linear scan; it keeps duplicates out at the cost of O(n) per add.
-            if (c == null || All.Contains(c)) return;
-            All.Add(c);
+            if (c == null) return;
+            int id = c.GetInstanceID();
+            Entry old;
+            if (ById.TryGetValue(id, out old))
+            {
+                // Already known, unless the entry belongs to a destroyed container that has not
+                // been cleared out yet.
+                if (old.Container != null) return;
+                Drop(old);
+            }
+            Entry e = new Entry
+            {
+                Container = c,
+                Id = id,
+                Slot = All.Count,
+                SeenAt = c.transform.position,
+                SeenSince = Time.time
+            };
+            All.Add(e);
+            ById[id] = e;
+            // Starts loose: the position may still change right after the container appears.
+            Enter(e, Loose);
             Version++;
         }
 
@@ -37,35 +91,114 @@
             // Drops the settle timestamp too, so a later container that reuses the id does not
             // inherit it.
             if (c != null) ClaimedAt.Remove(c.GetInstanceID());
-            int i = All.IndexOf(c);
-            if (i >= 0)
-            {
-                // Swap-remove: O(1) after the lookup, but the list order changes. Nothing may rely
-                // on order in All.
-                int last = All.Count - 1;
-                All[i] = All[last];
-                All.RemoveAt(last);
-            }
+            // The plain reference test lets a destroyed container through, so its entry goes too.
+            Entry e;
+            if ((object)c != null && ById.TryGetValue(c.GetInstanceID(), out e)) Drop(e);
             Version++;
         }
 
-        internal static void Clear() { All.Clear(); Version++; }
+        internal static void Clear()
+        {
+            All.Clear();
+            ById.Clear();
+            Cells.Clear();
+            Loose.Clear();
+            _sweep = 0;
+            Version++;
+        }
+
         internal static void Touch() { Version++; }
+
+        // Forgets an entry altogether. Swap-remove: O(1), but the list order changes. Nothing
+        // may rely on order in All or in any of the smaller lists.
+        private static void Drop(Entry e)
+        {
+            Leave(e);
+            int last = All.Count - 1;
+            Entry moved = All[last];
+            All[e.Slot] = moved;
+            moved.Slot = e.Slot;
+            All.RemoveAt(last);
+            ById.Remove(e.Id);
+        }
+
+        private static void Enter(Entry e, List<Entry> home)
+        {
+            e.Home = home;
+            e.Place = home.Count;
+            home.Add(e);
+        }
+
+        private static void Leave(Entry e)
+        {
+            List<Entry> home = e.Home;
+            int last = home.Count - 1;
+            Entry moved = home[last];
+            home[e.Place] = moved;
+            moved.Place = e.Place;
+            home.RemoveAt(last);
+            // Empty cells are not kept, or travelling would leave a trail of them.
+            if (home.Count == 0 && home != Loose) Cells.Remove(e.Cell);
+        }
+
+        private static void FileInCell(Entry e, long key)
+        {
+            Leave(e);
+            List<Entry> cell;
+            if (!Cells.TryGetValue(key, out cell))
+            {
+                cell = new List<Entry>(4);
+                Cells[key] = cell;
+            }
+            e.Cell = key;
+            Enter(e, cell);
+        }
 
         // Live candidates within range, nearest first, each one re-checked before use.
         internal static void Query(Vector3 center, float range, bool automation, long playerId, List<Container> result)
         {
             result.Clear();
             Candidates.Clear();
+            Sweep();
             float r2 = range * range;
+            float reach = Mathf.Abs(range) + CellSlack;
+            // The most cells the search can span along one axis.
+            float side = 2f * reach / CellSize + 2f;
+            // Looking up more cells than there are containers gains nothing. Negated so that a
+            // range that is not a number walks everything as well.
+            if (!(side * side < All.Count))
+            {
+                Collect(All, center, r2, automation, playerId);
+            }
+            else
+            {
+                int x1 = CellIndex(center.x + reach);
+                int z0 = CellIndex(center.z - reach);
+                int z1 = CellIndex(center.z + reach);
+                for (int x = CellIndex(center.x - reach); x <= x1; x++)
+                {
+                    for (int z = z0; z <= z1; z++)
+                    {
+                        List<Entry> cell;
+                        if (Cells.TryGetValue(CellKey(x, z), out cell)) Collect(cell, center, r2, automation, playerId);
+                    }
+                }
+                Collect(Loose, center, r2, automation, playerId);
+            }
+            Candidates.Sort(CompareDistance);
+            for (int i = 0; i < Candidates.Count; i++) result.Add(Candidates[i].Container);
+        }
+
+        private static void Collect(List<Entry> from, Vector3 center, float r2, bool automation, long playerId)
+        {
             // Walks backwards so destroyed entries can be removed in place. A destroyed Unity
             // object compares equal to null.
-            for (int i = All.Count - 1; i >= 0; i--)
-            {
-                Container c = All[i];
+            for (int i = from.Count - 1; i >= 0; i--)
+            {
+                Container c = from[i].Container;
                 if (c == null)
                 {
-                    All.RemoveAt(i);
+                    Drop(from[i]);
                     Version++;
                     continue;
                 }
@@ -75,9 +208,57 @@
                 if (d > r2 || !Usable(c, automation, playerId)) continue;
                 Candidates.Add(new Candidate { Container = c, Distance = d });
             }
-            Candidates.Sort(CompareDistance);
-            for (int i = 0; i < Candidates.Count; i++) result.Add(Candidates[i].Container);
-        }
+        }
+
+        // Looks over a few entries per search: files those that have stood still, loosens
+        // those that left their cell, and drops destroyed ones no search comes near.
+        private static void Sweep()
+        {
+            float now = Time.time;
+            int looks = Mathf.Min(SweepPerQuery, All.Count);
+            for (; looks > 0 && All.Count > 0; looks--)
+            {
+                if (_sweep >= All.Count) _sweep = 0;
+                Entry e = All[_sweep];
+                if (e.Container == null)
+                {
+                    // Another entry takes over this slot, so the position stays where it is.
+                    Drop(e);
+                    Version++;
+                    continue;
+                }
+                _sweep++;
+                Vector3 at = e.Container.transform.position;
+                long key = CellKey(CellIndex(at.x), CellIndex(at.z));
+                if (at != e.SeenAt)
+                {
+                    e.SeenAt = at;
+                    e.SeenSince = now;
+                    if (e.Home != Loose && key != e.Cell)
+                    {
+                        Leave(e);
+                        Enter(e, Loose);
+                    }
+                }
+                else if (e.Home == Loose && now - e.SeenSince >= FileAfter && StaysPut(e.Container))
+                {
+                    FileInCell(e, key);
+                }
+            }
+        }
+
+        // Carts, ships and loose physics objects may set off at any moment, however long they
+        // have been still, so they are never filed.
+        private static bool StaysPut(Container c)
+        {
+            if (c.m_wagon != null || c.m_rootObjectOverride != null) return false;
+            return c.GetComponentInParent<Rigidbody>() == null;
+        }
+
+        private static int CellIndex(float v) { return Mathf.FloorToInt(v / CellSize); }
+
+        // Height is left out: the grid is flat, and the distance test deals with height.
+        private static long CellKey(int x, int z) { return ((long)x << 32) | (uint)z; }
 
         // Everything here must hold at the moment of use, not merely when the list was
         // built: the container may have been claimed by another client, floated away
